The current-folder button in the admin view does not cope with long text. Its header row lays the folder label and status out with no width limit, so a long folder name runs past the available width instead of being shortened, and the status beside it can be pushed out of view. The path line is cut with an ellipsis, but the full path cannot be read anywhere. Long labels should be shortened to fit, with the status still showing, and the full label and path should be readable on hover. An empty status should take no room.

The button's content is a vertical StackPanel with two children. The first is a horizontal StackPanel with `Spacing = 8` that holds the folder label and the status. The second is the path TextBlock, which has `TextTrimming = TextTrimming.CharacterEllipsis` and `MaxWidth = 420`. The path is therefore capped and trimmed. The header is not. A horizontal StackPanel measures each child with unlimited width, so the label always asks for its full natural width. Trimming on it would have nothing to act on, which is probably why it was never set.

Take a folder label of about 60 characters in a button only 300 units wide. Today the label measures wider than 300, and the status sits 8 units after it. Both run off the right edge of the button and are cut off there, so the status is the first thing the user loses. With the new layout the label ends in an ellipsis just before the status, and the status stays whole at its natural width.

For the header I use a Grid with `ColumnDefinitions("*,Auto")`, the label in the star column and the status in the Auto column. The status is measured first. The label then gets only the width that remains, and its new `TextTrimming` can shorten it. Docking the status to the right of a DockPanel would also work. However, it would push the status to the far edge of a full-width button and change how a short row looks. I set `HorizontalAlignment.Left` on the Grid so it is arranged at its desired width. A short label then keeps the status right after it, as it sits today. The 8-unit gap that the StackPanel spacing gave becomes a left margin on the status, so the visual distance stays the same.

A shortened label or path is no use if the whole text cannot be read. So both TextBlocks get `ToolTip.TipProperty` bound to the same property as their text, `CurrentFolderLabel` and `CurrentPathLabel`. I considered showing the tooltip only when trimming actually happens. That would need measuring text against layout results, which is more machinery than this builder should carry. A tooltip that repeats short text is harmless.

The status visibility is bound to `CurrentFolderStatus` through `StringConverters.IsNotNullOrEmpty`. That converter lives in `Avalonia.Data.Converters`, so the file needs that import. When the status is null or empty, the TextBlock collapses and its margin goes with it. The Auto column then takes zero width and the label can use the whole row. A non-empty status behaves exactly as before. The existing text, font size and muted-foreground bindings on the status are unchanged.

The path keeps its 420 cap. If the button's parent does not limit its width, for example inside a horizontally scrolling container, the cap is still the only thing that makes trimming happen. Removing it would risk paths that never shorten. The comment beside the cap should say this, and the file's header comment should describe the trimming, the tooltips and the hidden empty status.

Nothing that callers rely on changes. The command binding to `DataContext.DeleteCommand` on "Root", the whole-item command parameter, the padding and the transparent background stay as they are. The method signature is the same. `AdminView` is still constructed with no arguments and a `ConfigViewModel` as its data context. A view test could build the button with a data context whose status is empty and check that the status TextBlock is not visible. It could also check that the label and path TextBlocks carry their bound text as their tip. A layout test could give the button a narrow width and check that the status keeps its desired width while the label's bounds shrink.

One edge case is an empty folder label. The tooltip then holds an empty string, which still counts as a set tip. That case matches today's behaviour of showing an empty label, so I leave it alone rather than add a second converter.

@@ -1,13 +1,15 @@
 /*
  * Builds a full-width, left-aligned button that shows the bound item's folder label and status on
- * one row and its path underneath. Clicking runs the DeleteCommand from the element named "Root"
- * and passes the bound item itself as the parameter. Text colours come from the "Admin.Text" and
- * "Admin.Muted" resources.
+ * one row and its path underneath. A long folder label or path is cut with an ellipsis and its full
+ * text is shown as a tooltip; the status is hidden while it is empty. Clicking runs the
+ * DeleteCommand from the element named "Root" and passes the bound item itself as the parameter.
+ * Text colours come from the "Admin.Text" and "Admin.Muted" resources.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -38,10 +40,13 @@
         var content = new StackPanel { Spacing = 2 };
         button.Content = content;
 
-        var header = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so the folder label
+        // could never be trimmed. In a Grid the star column only gets what the status column leaves
+        // over, and aligning the Grid left keeps the status right after a short label.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         content.Children.Add(header);
 
@@ -49,13 +54,19 @@
         header.Children.Add(folderLabel);
         folderLabel.Bind(TextBlock.TextProperty, new Binding("CurrentFolderLabel"));
         folderLabel.FontWeight = FontWeight.SemiBold;
+        folderLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip shows the whole label when the ellipsis has cut it.
+        folderLabel.Bind(ToolTip.TipProperty, new Binding("CurrentFolderLabel"));
         // The resource observable updates the foreground whenever "Admin.Text" changes, not only
         // at build time.
         folderLabel.Bind(TextBlock.ForegroundProperty, folderLabel.GetResourceObservable("Admin.Text"));
 
-        var folderStatus = new TextBlock();
+        // The left margin replaces the old StackPanel spacing; a hidden status takes it along.
+        var folderStatus = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
         header.Children.Add(folderStatus);
+        Grid.SetColumn(folderStatus, 1);
         folderStatus.Bind(TextBlock.TextProperty, new Binding("CurrentFolderStatus"));
+        folderStatus.Bind(TextBlock.IsVisibleProperty, new Binding("CurrentFolderStatus") { Converter = StringConverters.IsNotNullOrEmpty });
         folderStatus.FontSize = 11;
         folderStatus.Bind(TextBlock.ForegroundProperty, folderStatus.GetResourceObservable("Admin.Muted"));
 
@@ -63,8 +74,10 @@
         content.Children.Add(pathLabel);
         pathLabel.Bind(TextBlock.TextProperty, new Binding("CurrentPathLabel"));
         pathLabel.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The width cap lets TextTrimming cut long paths with an ellipsis.
+        // The width cap lets TextTrimming cut long paths with an ellipsis even when the button itself
+        // is not width-constrained; the tooltip keeps the full path readable.
         pathLabel.MaxWidth = 420;
+        pathLabel.Bind(ToolTip.TipProperty, new Binding("CurrentPathLabel"));
         pathLabel.Bind(TextBlock.ForegroundProperty, pathLabel.GetResourceObservable("Admin.Muted"));
 
         return button;
